Once LoadAsset queues a request behind a bundle download, the caller cannot take it back. Panels and icons that ask for art and then close or get reused before the bundle arrives still have their callbacks run later, against objects that are gone or now show something else. Callers need a way to withdraw a callback that is still waiting, without stopping the download or losing the cached asset for anyone else. Withdrawing should say whether anything was actually withdrawn, and callbacks that have already run must stay unaffected.

The file header already states the contract plainly: callbacks may come during LoadAsset, on later frames, or never. Requests for one bundle are merged into that bundle's request list, and CoLoadBundle walks that list, loads each asset, caches it and calls the callbacks before it removes the bundle's bookkeeping. Between the moment a request joins the list and the moment CoLoadBundle reaches it, the caller has no handle on it. The only lever is UnloadAll, which drops every pending request for every bundle.

Many callers register inline lambdas that touch a UI object, such as a hero icon, a drop item or a currency pack panel. If that object is destroyed or reused while the bundle downloads, the lambda still fires later with the loaded asset. Each caller could guard its own callback, but that spreads the same defensive check over every call site. It also cannot stop a reused panel from showing the wrong art. The loader already owns the queue, so it is the natural place to withdraw an entry.

I want a public CancelLoadAsset(assetId, callback) that returns a bool. A request matches when its BundledAsset.Id equals assetId and its LoadAssetDelegate equals callback under delegate equality. Delegate equality compares target and method, so two separately written lambdas never match. A caller that wants to cancel must keep the delegate it passed to LoadAsset. This is the usual C# event-unsubscribe pattern and needs no new handle type. I considered returning a token from LoadAsset instead, but that changes a signature every caller compiles against. LoadAsset would also have to hand out tokens on the early paths, where the callback has already run.

Cancelling only suppresses the callback. The download, the asset load and the caching all go on unchanged. The header says requests for one bundle are merged, so another caller may be waiting on the same bundle or even the same asset. Stopping the coroutine would strand those callers. A cancelled asset also stays in CachedAssets, so a later LoadAsset for it is answered at once. Aborting a download once every request on it is cancelled would be a separate and much larger change, and I leave it out.

OnAssetLoaded still runs for cancelled requests. It calls OnPrefabLoaded on prefabs that carry a HumanoidCharacterAnimation. The cache path in LoadAsset probably hands out cached objects without going through that hook again. If I skipped the hook for a cancelled request, the cached prefab could stay uninitialised for everyone who asks for it later. So the hook calls in the bypass, sync, async and late paths stay exactly where they are. I only wrap the callback invocation.

A request that has already been called back must not count as cancellable. The header says the bookkeeping is removed only after the callbacks run, so answered entries stay in the list while the coroutine works through the rest. Without a marker, a cancel after the callback would wrongly report true. AssetLoadRequest therefore gains two flags, Cancelled and Answered, and one method, Answer(loadedAsset). Answer sets Answered first and then calls the delegate with BundledAsset.Id unless Cancelled is set. Setting Answered before the call matters when a callback tries to cancel its own request from inside itself: that cancel returns false, which is correct because the callback is already running.

Every place that calls a queued delegate switches to Answer. These are the editor bypass loop, the download-failure loop, the sync branch, the async holder loop and the loop for late requests. The delegate is called with the same id and asset as today, and at the same point relative to caching and OnAssetLoaded. Nothing changes for code that never cancels. The early returns in LoadAsset do not go through the queue, so they call the callback directly as before and cannot be cancelled, which the doc comment says.

CancelLoadAsset searches all lists in AssetRequests.Values instead of resolving the bundle through GetBundleDefForAssetId. That lookup logs an error for unknown ids and loads the definitions lazily. A cancel for an id that was never queued should just return false quietly. Id 0 returns false at once, because LoadAsset answers it immediately. A null callback throws ArgumentNullException, the same way LoadAsset treats a null callback. Every match is withdrawn, so calling LoadAsset twice with the same delegate and then cancelling once silences both callbacks.

Take an example. Asset 42 sits in a bundle that is still downloading. One panel calls LoadAsset(42, cbA) and another calls LoadAsset(42, cbB). Today both callbacks run when the download finishes, cbA first, and OnAssetLoaded runs after each. With the new method, the first panel closes and calls CancelLoadAsset(42, cbA), which returns true. When the download finishes, asset 42 is cached and only cbB receives it. OnAssetLoaded still runs twice, once per request, as before. A second CancelLoadAsset(42, cbA) returns false because the request is already cancelled. CancelLoadAsset(42, cbB) after cbB has run also returns false because the request is answered.

The failure path needs one look. There the bundle's list is read into failedRequests and then removed from AssetRequests before the loop calls each request. A cancel issued from inside one of those null callbacks therefore finds nothing for that bundle and returns false, and its sibling still gets its null. I accept this. The download has already failed and every remaining callback is being answered in the same loop. Moving the removal would change the order of the existing cleanup.

After UnloadAll the request lists are cleared and the coroutines are stopped, so CancelLoadAsset returns false for anything that was pending. That matches UnloadAll's contract that those callbacks never come anyway. In editor bypass mode the coroutine answers the first request before LoadAsset returns. A cancel issued after that call returns false, since the request is already answered.

In the sync branch, requests whose asset is missing from the bundle, or fails to load, are skipped with continue and never answered. That behaviour is unchanged. Such a request stays unanswered in the list, so a cancel on it still returns true while the coroutine runs. Its callback was never going to be called, so the result does no harm.

The comments have to follow. The header gains a sentence about withdrawing a queued callback. The AssetLoadRequest summary and the sync-branch comment mention cancellation. The comment above the async OnAssetLoaded call explains why the hook still runs for cancelled requests. The LoadAsset doc comment about early paths stays true as written.

A test should pin down several cases. With a bundle whose download never finishes, queue two requests with different delegates, cancel one, then let the download complete. Exactly the other delegate should fire and the asset should be in the cache. Cancelling the same pair again should return false, as should cancelling an answered request or an id that was never queued. A callback that cancels a later sibling in the same bundle should suppress that sibling. A callback that cancels its own request should get false.

@@ -6,7 +6,8 @@
  * and later ones join that bundle's request list. CoLoadBundle downloads the bundle, loads each
  * requested asset, caches it, calls the callbacks and then removes the bundle's bookkeeping.
  * UnloadAll stops the coroutines and clears every collection, so callbacks may come during
- * LoadAsset, on later frames, or never.
+ * LoadAsset, on later frames, or never. CancelLoadAsset withdraws a callback that is still queued;
+ * the asset is loaded and cached as before, but that callback is never called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -310,6 +311,50 @@
         }
 	}
 
+    /// <summary>
+    /// Withdraws the callbacks that LoadAsset queued for assetId and that are still waiting on their
+    /// bundle. A request matches when its asset id is assetId and its delegate equals callback, so
+    /// the caller must keep the delegate it passed in. Every matching request is withdrawn, which
+    /// covers duplicate calls. The download and the asset load go on, and the asset is cached as
+    /// usual; only the callback is skipped. Returns false when nothing pending matched, for example
+    /// when the callback already ran, possibly inside LoadAsset.
+    /// </summary>
+    public bool CancelLoadAsset(int assetId, LoadAssetDelegate callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        // Id 0 is always answered inside LoadAsset, so it is never queued.
+        if (assetId == 0)
+        {
+            return false;
+        }
+
+        // All pending lists are searched instead of looking up the bundle definition, so an unknown
+        // id simply matches nothing and the definitions are not loaded just for this.
+        bool cancelledAny = false;
+        foreach (List<AssetLoadRequest> requests in this.AssetRequests.Values)
+        {
+            foreach (AssetLoadRequest request in requests)
+            {
+                if (request.Answered || request.Cancelled)
+                {
+                    continue;
+                }
+
+                if (request.BundledAsset.Id == assetId && request.LoadAssetDelegate == callback)
+                {
+                    request.Cancelled = true;
+                    cancelledAny = true;
+                }
+            }
+        }
+
+        return cancelledAny;
+    }
+
     public void UnloadAll()
     {
         // The coroutines are stopped first, so none of them resumes later against the dictionaries
@@ -396,13 +441,33 @@
 
     /// <summary>
     /// Pairs a bundled asset with the callback that must receive it. One entry is created per
-    /// LoadAsset call, so duplicate calls give duplicate entries.
+    /// LoadAsset call, so duplicate calls give duplicate entries. A cancelled entry is still loaded,
+    /// but its callback is skipped.
     /// </summary>
     private class AssetLoadRequest
     {
         public BundledAsset BundledAsset { get; set; }
 
         public LoadAssetDelegate LoadAssetDelegate { get; set; }
+
+        /// <summary>set by CancelLoadAsset; the callback is then never called</summary>
+        public bool Cancelled { get; set; }
+
+        /// <summary>set once the request has been answered, so it can no longer be cancelled</summary>
+        public bool Answered { get; set; }
+
+        /// <summary>
+        /// Marks the request as answered and calls the callback unless the request was cancelled.
+        /// Answered is set first, so a callback that tries to cancel itself gets false.
+        /// </summary>
+        public void Answer(UnityEngine.Object loadedAsset)
+        {
+            this.Answered = true;
+            if (!this.Cancelled)
+            {
+                this.LoadAssetDelegate(this.BundledAsset.Id, loadedAsset);
+            }
+        }
     }
 
     /// <summary>
@@ -471,7 +536,7 @@
                 UnityEngine.Object loadedAsset = UnityEngine.Object.Instantiate(request.BundledAsset.Asset);
 
                 this.CachedAssets[request.BundledAsset.Id] = loadedAsset;
-                request.LoadAssetDelegate(request.BundledAsset.Id, loadedAsset);
+                request.Answer(loadedAsset);
                 OnAssetLoaded(loadedAsset);
             }
 
@@ -502,6 +567,8 @@
                 bundleLoader.Unload();
 
                 // and clean up our request references to the asset
+                // The list is removed before the callbacks run, so a cancel issued from inside one
+                // of them no longer finds its siblings.
                 List<AssetLoadRequest> failedRequests = this.AssetRequests[bundleDef.Id];
                 this.BundleLoaders.Remove(bundleDef.Id);
                 this.AssetRequests.Remove(bundleDef.Id);
@@ -509,7 +576,7 @@
 
                 foreach (AssetLoadRequest failedRequest in failedRequests)
                 {
-                    failedRequest.LoadAssetDelegate(failedRequest.BundledAsset.Id, null);
+                    failedRequest.Answer(null);
                 }
 
                 yield break;
@@ -582,8 +649,8 @@
                 // and immediately store it in the cached assets
                 this.CachedAssets[request.BundledAsset.Id] = synchronouslyLoadedAsset;
                 // Sync results are cached and called back right away, before any async request is
-                // awaited.
-                request.LoadAssetDelegate(request.BundledAsset.Id, synchronouslyLoadedAsset);
+                // awaited, unless the request was cancelled.
+                request.Answer(synchronouslyLoadedAsset);
                 OnAssetLoaded(synchronouslyLoadedAsset);
             }
             else
@@ -632,9 +699,10 @@
             }
             else
             {
-                request.LoadAssetDelegate(request.BundledAsset.Id, loadedAsset);
+                request.Answer(loadedAsset);
                 // The load hook runs after the caller's callback, and only for prefabs that carry
-                // a HumanoidCharacterAnimation.
+                // a HumanoidCharacterAnimation. It runs for cancelled requests too, because the
+                // cached prefab is handed out later without passing through here again.
                 OnAssetLoaded(loadedAsset);
             }
         }
@@ -655,7 +723,7 @@
             {
                 this.CachedAssets[lateRequest.BundledAsset.Id] = lateAsset;
             }
-            lateRequest.LoadAssetDelegate(lateRequest.BundledAsset.Id, lateAsset);
+            lateRequest.Answer(lateAsset);
             OnAssetLoaded(lateAsset);
         }
 
